When the settings panel is refreshed while it sits under an inactive parent, the vibrate toggle silently shows both icons wrongly. Opening settings also fails without saying why if the scripts manager is missing. Both cases need clear console messages to make them easy to diagnose.

SetVibrate turns vibrateOn on or off from DataCtrl.Instance.vibrate. It then sets vibrateOff to the negation of vibrateOn.activeInHierarchy. The comment already admits the weakness: activeInHierarchy is false whenever any parent is inactive. Suppose vibrate is 1 and BtnVibrate runs while the panel is hidden. vibrateOn becomes active in itself, but it reports false in the hierarchy, so vibrateOff is switched on too. Once the panel shows, both icons appear and nothing in the console explains it.

OnBtnSettings chains GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() in one expression. If the object or the component is absent, the result is a bare null reference or missing-component exception. It does not say which link failed.

I only want diagnostics, so I keep the behaviour. For vibrate, I store the intended state in a local. After SetActive I compare vibrateOn.activeSelf with vibrateOn.activeInHierarchy. When they differ, the vibrateOff calculation is about to go wrong, so I log a warning that includes the stored vibrate value. This check is more exact than looking at the panel's own gameObject, because it tests the very property the next line reads. vibrateOff is still set exactly as before. For OnBtnSettings, I split the chain into the found object and its MyGame component. I log an error for each when it is null, then call through them as before. A missing piece still throws the same exception, now preceded by a message naming it. I also log the status and whether the home button is shown. This lets someone see quickly why home is hidden, for example when the status is not one of GAMING, BOSSREADY, BOSSCOMMING or BOSSING.

Example: vibrate = 0 with the panel's parent inactive. Today vibrateOn.activeSelf is true, activeInHierarchy is false, and vibrateOff becomes active with no message. With the new lines the same state results, plus a warning mentioning vibrate=0. With the panel active, the states agree and nothing is logged. A test clicking Canvas/Settings/VibrateOn on a visible panel should see no warning and unchanged toggles. Opening settings with GAMING status should log that the home button is shown.

@@ -60,7 +60,12 @@
     //设置振动开关
     private void SetVibrate()
     {
-        vibrateOn.SetActive(DataCtrl.Instance.vibrate == 0);
+        bool vibrateEnabled = DataCtrl.Instance.vibrate == 0;
+        vibrateOn.SetActive(vibrateEnabled);
+        if (vibrateOn.activeSelf != vibrateOn.activeInHierarchy)
+        {
+            Debug.LogWarning("Settings: vibrate toggle refreshed under an inactive parent; vibrateOff will not mirror vibrateOn (vibrate=" + DataCtrl.Instance.vibrate + ")");
+        }
         // This mirrors vibrateOn, so the panel must be active. activeInHierarchy reports false
         // under an inactive parent.
         vibrateOff.SetActive(!vibrateOn.activeInHierarchy);
@@ -111,9 +116,21 @@
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
         gameObject.SetActive(true);
         // The home button is shown only while a run or boss phase is in progress.
-        GameStatus gameStatus = GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus();
-        home.SetActive(gameStatus == GameStatus.GAMING || gameStatus == GameStatus.BOSSREADY
-            || gameStatus == GameStatus.BOSSCOMMING || gameStatus == GameStatus.BOSSING);
+        GameObject scriptsMgr = GameObject.Find("ScriptsMgr");
+        if (scriptsMgr == null)
+        {
+            Debug.LogError("Settings: ScriptsMgr not found; cannot read game status for the home button");
+        }
+        MyGame myGame = scriptsMgr.GetComponent<MyGame>();
+        if (myGame == null)
+        {
+            Debug.LogError("Settings: ScriptsMgr has no MyGame component; cannot read game status for the home button");
+        }
+        GameStatus gameStatus = myGame.GetStatus();
+        bool showHome = gameStatus == GameStatus.GAMING || gameStatus == GameStatus.BOSSREADY
+            || gameStatus == GameStatus.BOSSCOMMING || gameStatus == GameStatus.BOSSING;
+        Debug.Log("Settings: opened with status " + gameStatus + ", home button " + (showHome ? "shown" : "hidden"));
+        home.SetActive(showHome);
     }
 
     public void OnBtnBack()
